A contact search that supplies an Id or AitesakiId of zero or below silently ignores that criterion, so the caller gets a wider result than requested and cannot tell. Such values should be rejected with a clear argument error naming the field. Blank values and positive IDs must behave as they do now.

CreateCondition reads Id and AitesakiId through GetInt and copies each into the condition only when the number is positive. There is no branch for the other case, so a supplied but impossible ID is treated exactly like one that was never supplied. Both keys are meant as exact-match filters, which makes this the worst way to fail: the caller asks for one contact and the search goes ahead without that restriction.

With Id=15, TantosyaId becomes 15, and that stays true. With Id=-3, GetInt presumably yields -3, the positive check fails, and TantosyaId keeps whatever the base gave it. If no AitesakiId accompanies it, neither key narrows the search. Under the new lines Id=-3 raises an ArgumentException saying that 先方担当者ID must be 1 or more. AitesakiId=0 alongside Id=15 today quietly searches by contact alone; it now fails with the matching message for 相手先ID.

The smaller alternative is to drop the positive check and assign whatever number arrives. I don't trust that, because the search side may well read zero as "not set", and the same wide result would come back. Throwing here does not depend on how the condition is interpreted later. A blank value is different: an empty parameter reasonably means no criterion, so I only throw when the raw text has something in it besides whitespace. GetInt is still called first, so whatever it does with blank or malformed text stays as it is. If it returns 0 for malformed text, that text is now rejected too, which is the right outcome.

The visible change is that a client sending 0 to mean "any" now gets an error and has to omit the key or leave it blank. How the base class presents an ArgumentException to the client still has to be checked against how it presents a GetInt failure. Tests should pin down 15, 0, -3 and a blank value for each key, plus one valid key combined with one invalid key.

@@ -7,6 +7,7 @@
  * keyed by their target code alone. The class holds no fields of its own beyond what the
  * constructor hands to the base.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using TORMETO.BaseFramework;
@@ -228,24 +229,32 @@
             {
                 // 担当者ID：完全一致
                 int id = GetInt(query, "Id", "先方担当者ID");
-                // Only a positive ID becomes a filter. For example, Id=15 sets TantosyaId to 15,
-                // but if GetInt returns 0 or a negative number, TantosyaId is left as the base
-                // created it and the search runs without that filter.
+                // Only a positive ID becomes a filter. For example, Id=15 sets TantosyaId to 15.
+                // A supplied value of 0 or below is rejected, because dropping it would widen the
+                // search unnoticed; a blank value counts as no filter.
                 if (id > 0)
                 {
                     returnValue.TantosyaId = id;
+                }
+                else if (query["Id"].Trim().Length > 0)
+                {
+                    throw new ArgumentException("先方担当者IDには1以上の値を指定してください。", "query");
                 }
             }
             if (query["AitesakiId"] != null)
             {
                 // 相手先ID：完全一致
                 int id = GetInt(query, "AitesakiId", "相手先ID");
-                // AitesakiId follows the same rule, so a value of 0 or below adds no filter. The
-                // two keys are checked independently, so a query may set either, both or neither.
+                // AitesakiId follows the same rule, so a supplied value of 0 or below is rejected.
+                // The two keys are checked independently, so a query may set either, both or neither.
                 if (id > 0)
                 {
                     returnValue.AitesakiId = id;
                 }
+                else if (query["AitesakiId"].Trim().Length > 0)
+                {
+                    throw new ArgumentException("相手先IDには1以上の値を指定してください。", "query");
+                }
             }
 
             return returnValue;
